The aquarium model holds several tanks, but it gives callers no way to move between them. Any screen that wants next and previous buttons has to work out neighbouring tank IDs by itself and then probe whether they exist. The notion of "first tank" and the order of the tank list also rest only on dictionary enumeration order, which is not guaranteed. The tanks should keep the order in which they come from the saved data. Callers should be able to ask for the tank after or before a given one, optionally wrapping around at the ends, and to learn how many tanks there are and where a tank sits.

Today `AquariumData` keeps its tanks only in `waterTankDatas`, a `Dictionary<int, WaterTankData>` keyed by tank ID. `GetFirstTankData` returns `waterTankDatas.Values.First()`, and `GetWaterTankSelectData` projects `waterTankDatas.Values` straight into select entries. Both therefore depend on the dictionary's enumeration order. With plain inserts that order usually follows insertion in practice, but `Dictionary` does not document it as a contract. The comment on `GetFirstTankData` already concedes this by saying "dictionary enumeration order".

The only way a caller can find a neighbouring tank is `ExistsTank(int nextIndex)`. Its parameter name suggests callers add or subtract one from the current ID and probe. That breaks as soon as saved tank indexes are not contiguous. It also cannot express "go back to the first tank after the last one".

The order I want is the order of `userData.tankIndexes`, because `GetAquariumData` walks those and calls `AddWaterTankData` for each. That is the order the player's data describes. I will record it explicitly in a private `List<int> tankOrder` with a field initializer. `GetAquariumData` builds the object with an initializer that sets only `waterTankDatas`, `_userData`, `tankLevel` and `tankExp`, so the list still starts empty and needs no change there.

`AddWaterTankData` is the single place tanks enter the model, so it is where the order is kept. It already says that re-adding an existing ID replaces the old tank. I keep that, and the tank keeps its place. I append the ID only when `waterTankDatas.ContainsKey(tankID)` is false before the assignment, so a replaced tank keeps its position and the list never holds duplicates. The comment there changes to say this.

With the list in place, `GetFirstTankData` becomes `waterTankDatas[tankOrder.First()]`. On an empty model `First()` on the list still throws `InvalidOperationException`, so the documented exception stays the same. `GetWaterTankSelectData` maps over `tankOrder` and looks each ID up in the dictionary. The entries it yields are built exactly as before: `tankID`, the background thumbnail and `open = true`. Only the order is now pinned. Because the list holds every added ID and nothing removes tanks from this class, every lookup finds its tank.

I considered sorting by tank ID instead of keeping insertion order. It is simpler, but it could silently change which tank `GetFirstTankData` returns for saved data whose `tankIndexes` are not ascending. Today that tank is, in practice, the first one in `tankIndexes`. Keeping saved order preserves what players see now and simply makes it reliable. I also considered a `SortedDictionary`, but that changes the field's type and its ordering meaning for the same reason, so I rule it out.

For navigation I add a `TankCount` property, `GetTankPosition(int tankID)` returning the zero-based index or -1, and `GetNextTankData(int tankID, bool wrap)` and `GetPreviousTankData(int tankID, bool wrap)`. The two navigation methods share a private helper that takes a step of +1 or -1. The `wrap` flag is explicit rather than defaulted, so each call site shows whether its arrows loop. When wrapping, the target index is normalised with `(target % count + count) % count`, which handles stepping back from position 0. Without wrapping, stepping off either end returns null. A null is easy for a UI to turn into a disabled arrow, and it avoids a second "has next" query.

An unknown tank ID is a caller error rather than the end of the list. The helper throws `KeyNotFoundException` for it, matching what `GetTankData` and the other indexer lookups already do for an ID with no tank. That keeps "no such tank" distinct from "no neighbour". `GetTankPosition` returns -1 instead, so a caller can check without catching.

A worked example: `tankIndexes` is 3, 1, 2. Then `tankOrder` is [3, 1, 2] and `GetFirstTankData()` gives tank 3. `GetNextTankData(1, false)` gives tank 2. `GetNextTankData(2, false)` is null, while `GetNextTankData(2, true)` gives tank 3. `GetPreviousTankData(3, true)` computes target -1, normalises it to 2, and gives tank 2. Under the present code none of these calls exist. A caller probing `ExistsTank(3 + 1)` from tank 3 would get false and have no way to reach tank 1 except by knowing the IDs.

Edge cases follow from the formulas. With a single tank, wrapping next or previous returns that same tank, and without wrapping both return null. On an empty model `TankCount` is 0 and `GetTankPosition` returns -1 for any ID. The helper throws before it divides, because `IndexOf` on an empty list is -1, so there is no modulo by zero. Calling `AddWaterTankData` later for a new ID appends it at the end, and calling it again for tank 1 leaves [3, 1, 2] unchanged.

Existing callers are unaffected. `AquariumManagePopup` reads `tankLevel`, `nextExpTime`, `tutorialStep`, `LevelData.rewardExp` and `SKIP_HOUR`, and `UserAquariumData` reads `DEFAULT_DECO_CAPACITY` and `SKIP_HOUR`. None of those change. I also add a sentence to the header comment so it mentions that tanks keep saved order and that neighbours can be requested. The field gets a short summary like the other documented fields.

Tests should pin down several things. Select data and the first tank follow `tankIndexes` order even when it is not ascending. Re-adding an ID replaces the tank without moving or duplicating it. Next and previous return null at the ends without wrapping and loop with it, including the single-tank case. An unknown ID throws `KeyNotFoundException` from navigation but yields -1 from `GetTankPosition`.

@@ -4,7 +4,9 @@
  * up in raw data tables and sprite or prefab containers. After that, the per-tank methods forward
  * fish and deco adds and removals to the matching WaterTankData by tank ID. Level and EXP are
  * copied into tankLevel and tankExp at build time, while status level, progress and reward checks
- * read the kept user data directly.
+ * read the kept user data directly. Tanks keep the order in which they were first added, which
+ * is the order of the saved tank indexes, and callers can ask for the tank after or before a
+ * given one in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,15 @@
 
 	public WaterTankData GetFirstTankData()
 	{
-		// Gives the first tank in dictionary enumeration order, and throws
-		// InvalidOperationException if no tank was added.
-		return waterTankDatas.Values.First();
+		// Gives the first tank in saved order, and throws InvalidOperationException if no tank
+		// was added.
+		return waterTankDatas[tankOrder.First()];
 	}
 
 	public IEnumerable<WaterTankSelectData> GetWaterTankSelectData()
 	{
-		// Every tank is reported as open, with its background thumbnail.
-		return waterTankDatas.Values.Select(x => new WaterTankSelectData { tankID = x.tankID, bgSprite = x.backgroundData.thumbnailSprite, open = true });
+		// Every tank is reported as open, with its background thumbnail, in saved order.
+		return tankOrder.Select(id => waterTankDatas[id]).Select(x => new WaterTankSelectData { tankID = x.tankID, bgSprite = x.backgroundData.thumbnailSprite, open = true });
 	}
 
 	public static AquariumData GetAquariumData(UserAquariumData userData, AquariumPrefabContainer decoPrefabContainer, AquariumSpriteContainer backgroundThumbnailContainer, AquariumPrefabContainer backgroundPrefabContainer, AquariumSpriteContainer decoMainSpriteContainer)
@@ -79,8 +81,12 @@
 	{
 		WaterTankData tank = new WaterTankData(tankID);
 		tank.SetBg(userData.GetBackgroundID(tankID), backgroundThumbnailContainer, backgroundPrefabContainer);
-		// The tank is stored before its contents are added, and re-adding an existing ID replaces
-		// the old tank.
+		// The tank is stored before its contents are added. A new ID goes to the end of the tank
+		// order; re-adding an existing ID replaces the old tank and keeps its place.
+		if (!waterTankDatas.ContainsKey(tankID))
+		{
+			tankOrder.Add(tankID);
+		}
 		waterTankDatas[tankID] = tank;
 		foreach (UserAquariumFishData fish in userData.allFishDatas.Where(x => x.tankID == tankID))
 		{
@@ -101,6 +107,58 @@
 		return waterTankDatas.ContainsKey(nextIndex);
 	}
 
+	public int TankCount
+	{
+		get { return tankOrder.Count; }
+	}
+
+	/// <summary>
+	/// Zero-based place of the tank in saved order, or -1 if there is no such tank.
+	/// </summary>
+	public int GetTankPosition(int tankID)
+	{
+		return tankOrder.IndexOf(tankID);
+	}
+
+	/// <summary>
+	/// The tank after tankID in saved order. Past the last tank this gives the first one when
+	/// wrap is true, and null otherwise.
+	/// </summary>
+	public WaterTankData GetNextTankData(int tankID, bool wrap)
+	{
+		return GetNeighbourTankData(tankID, 1, wrap);
+	}
+
+	/// <summary>
+	/// The tank before tankID in saved order. Before the first tank this gives the last one when
+	/// wrap is true, and null otherwise.
+	/// </summary>
+	public WaterTankData GetPreviousTankData(int tankID, bool wrap)
+	{
+		return GetNeighbourTankData(tankID, -1, wrap);
+	}
+
+	private WaterTankData GetNeighbourTankData(int tankID, int step, bool wrap)
+	{
+		int position = tankOrder.IndexOf(tankID);
+		if (position < 0)
+		{
+			// Matches the indexer lookups for an ID with no tank.
+			throw new KeyNotFoundException("No water tank with ID " + tankID);
+		}
+		int count = tankOrder.Count;
+		int target = position + step;
+		if (wrap)
+		{
+			target = (target % count + count) % count;
+		}
+		else if (target < 0 || target >= count)
+		{
+			return null;
+		}
+		return waterTankDatas[tankOrder[target]];
+	}
+
 	internal bool ExistsReward()
 	{
 		// Passes the current time from TimeManager, so the answer can change between calls.
@@ -117,6 +175,11 @@
 
 	private Dictionary<int, WaterTankData> waterTankDatas;
 
+	/// <summary>
+	/// Tank IDs in the order they were first added, which is the saved tank index order.
+	/// </summary>
+	private List<int> tankOrder = new List<int>();
+
 	private UserAquariumData _userData;
 
 	public int tankLevel;
